The stitching pattern component always uses the shape curves on whichever side of the leading line they were drawn. To put the stitch on the other side, a user has to mirror the curves by hand and keep both versions. Please let users choose on the component itself to have the shape turned over to the other side of the line. It should be optional and off by default, come after the existing inputs, and leave the supplied curves untouched. If the shape cannot be turned over, for instance because the line has no length, show a warning and use the curves as supplied.

The component reads a dash length, a leading line and a list of curves, raises the dash length to at least 0.1, and hands all three to StitchingPattern.CreateShape. The curves go in through curves.ToArray() with nothing done to them, so the side of the line on which the shape sits is decided entirely by how it was drawn. None of the three values read here expresses a side, so a user who wants the other one has to build a second set of curves upstream.

What is needed is a boolean on the component. I register it as the last input, after the dash length. The index fields take whatever the Add calls return, so the code would cope with any order, but wires and saved definitions probably depend on position, and appending leaves the first three inputs where they are. An existing definition saved with three inputs should still be opened once in Grasshopper to check that it loads cleanly and that the new input comes up as false.

The new input gets a registered default of false and is also marked optional. The default covers the ordinary case of nothing being wired. The optional mark covers a wire that delivers no data: the component should still solve, with the local flipSide keeping its initial false. That differs from the dash length, whose comment says its 1.0 local only fills in when GetData finds no value, but a side choice has an obvious neutral answer and should never stop the component from working.

For the geometry, the first idea is a mirror transform. A mirror needs a plane, and a line alone does not define one; I would have to fit a plane to the curves or assume world XY, and both go wrong for straight shapes or for lines that are not horizontal. A half turn about the leading line needs only the line. For a shape lying in a plane that contains the line, it gives the same positions as mirroring across the line within that plane, which is exactly what the user is asking for.

Reversing the line is the other cheap option, since it would leave the curves alone. I reject it because it changes the direction in which the pattern runs, and whether it also changes the side would depend on how CreateShape builds its frame, which I would have to check. Turning the curves keeps the line passed to CreateShape the same in both settings. I am assuming that CreateShape reads the shape from the curves' position relative to the line, which is probably so given that it takes both.

Take a line from (0,0,0) to (10,0,0), one curve from (0,0,0) to (2,1,0), and a dash length of 0.5. Today CreateShape receives the curve ending at (2,1,0), and there is no setting that alters that. With the option off it still receives that curve. With it on, the end becomes (2,-1,0), the start stays at the origin because it lies on the axis, and the dash length is 0.5 either way.

A shape that leaves the plane is turned over as a solid body, not reflected. With the same line, a point at (2,1,0.5) goes to (2,-1,-0.5), so its height is inverted as well. For flat stitches this never shows, but I describe the input as turning the shape over so that nobody expects a pure reflection. A closed flat curve will also appear to run the opposite way when seen from above, as it would after a mirror; if CreateShape cares about orientation, that is worth checking.

I build the rotation from its sine and cosine, 0 and -1, instead of from Math.PI. The sine of the floating-point value of pi is not quite zero, so an angle would add tiny out-of-plane components to curves that were flat. They would most likely be harmless, but avoiding them costs nothing and keeps the coordinates in the example above clean.

The curves must be duplicated before they are transformed. Transform works in place, and the objects that GetDataList returns may be shared with the upstream parameter and with other components wired to it. Turning those directly could move geometry elsewhere in the definition, and could turn the same curve back again on the next solve. A null entry in the list reaches CreateShape as null today, and I keep it that way, at the same position, so the option does not alter the number or order of curves.

A line without length gives no axis. That can happen, because a default Line is used when the line input yields nothing, and its two ends coincide. Unitize reports this, and the helper then returns false. The same happens if any curve refuses the transform. In both cases I discard the partial result, pass the curves on as supplied and raise a warning. Flipping some curves and not others would be worse than flipping none, and staying silent would leave the user wondering why the switch does nothing. With the option off, no warning from this path can appear.

Tests should pin down the example in both settings: the end at (2,1,0) with the option off and at (2,-1,0) with it on. They should also assert that the input curve still ends at (2,1,0) after a flipped solve, that a slanted line turns the shape about itself and not about a world axis, and that a zero-length line with the option on gives the warning together with the unflipped curves. One more run with the new input unconnected should give the same pattern as false.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Component that builds a stitching pattern from shape curves laid along a leading line,
-  /// repeated by dash length.
+  /// repeated by dash length. The shape can optionally be turned over to the other side
+  /// of the leading line.
   /// </summary>
   public class StitchingPatternNode : GH_Component
   {
@@ -16,6 +17,7 @@
     private int m_curves = -1;
     private int m_dirLine = -1;
     private int m_dashLen = -1;
+    private int m_flipSide = -1;
 
 
     // fields for outputs
@@ -47,6 +49,14 @@
         "Dash lenght", "dl", "Length of the dashes",
         GH_ParamAccess.item
       );
+      // Kept last so the inputs above stay at their positions. Without data the shape is
+      // used as it was drawn.
+      m_flipSide = pManager.AddBooleanParameter(
+        "Flip side", "flip",
+        "Turn the stitching shape over to the other side of the leading line",
+        GH_ParamAccess.item, false
+      );
+      pManager[m_flipSide].Optional = true;
     }
 
     /// <summary>
@@ -73,16 +83,29 @@
       // A default Line is used if the line input yields no data.
       Line line = new Line();
       double dashLenght = 1.0;
+      bool flipSide = false;
 
       DA.GetData(m_dashLen, ref dashLenght);
       DA.GetData(m_dirLine, ref line);
       DA.GetDataList(m_curves, curves);
+      DA.GetData(m_flipSide, ref flipSide);
 
       // The dash length is clamped to at least 0.1. An input of 0.05 or a negative value becomes
       // 0.1, while 0.3 stays 0.3.
       dashLenght = Math.Max(dashLenght, 0.1);
+
+      Curve[] shape = curves.ToArray();
+      if (flipSide && !TryFlipSide(line, curves, out shape))
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "The shape could not be flipped, check that the leading line has a length. " +
+          "The curves are used as supplied."
+        );
+      }
+
       var pattern = StitchingPattern.CreateShape(
-        line, curves.ToArray(), dashLenght
+        line, shape, dashLenght
       );
 
       // The pattern is wrapped so it can travel through the generic output to the stitching
@@ -90,6 +113,43 @@
       var patternOutput = new StitchingPatternGoo(pattern);
 
       DA.SetData(m_outPattern, patternOutput);
+    }
+
+    /// <summary>
+    /// Turns the shape curves over to the other side of the leading line. The supplied
+    /// curves are not modified.
+    /// </summary>
+    /// <param name="line">Leading line, used as the axis of the half turn</param>
+    /// <param name="curves">Curves defining the stitching shape</param>
+    /// <param name="shape">
+    /// The turned copies, or the supplied curves if they could not be turned.
+    /// </param>
+    /// <returns>True if all the curves were turned over</returns>
+    private static bool TryFlipSide(Line line, List<Curve> curves, out Curve[] shape)
+    {
+      shape = curves.ToArray();
+
+      // A line without length gives no axis to turn around.
+      Vector3d axis = line.Direction;
+      if (!axis.Unitize())
+        return false;
+
+      // A half turn around the line mirrors a shape that is coplanar with it. Sine and cosine
+      // are given directly, so rounding of pi does not push flat curves out of their plane.
+      Transform halfTurn = Transform.Rotation(0.0, -1.0, axis, line.From);
+
+      var turned = new Curve[shape.Length];
+      for (int i = 0; i < shape.Length; i++)
+      {
+        // Work on a copy, the input curves may be shared with other components.
+        Curve copy = shape[i]?.DuplicateCurve();
+        if (copy != null && !copy.Transform(halfTurn))
+          return false;
+        turned[i] = copy;
+      }
+
+      shape = turned;
+      return true;
     }
 
     /// <summary>
